The release, undo release, distribute and undo distribution menu actions each carry their own copy of the background-run and progress-dialog code, so any correction has to be made four times, and the copies already differ. When a distribution fails, the error passed on is a generic wrapper instead of the service's real failure, and in all four actions the place where the service failed is lost.

Keep that sequence in one place for all four. A failure should arrive as the service raised it, with its origin intact. Confirmations, messages, grid reloads and progress reporting must stay as they are.

Four handlers change the state of the selected calculations: release, undo release, distribute and undo distribution. After the confirmation, each one creates a BackgroundWorker, builds a FormProgressBar around it, sets the same two worker flags, declares two captured locals for the outcome, subscribes to DoWork with a try/catch, starts the worker, shows the dialog and rethrows whatever was captured. Apart from comments and a blank line or two, the only thing that really differs is the service call in the middle.

That repetition matters because the sequence has an order to respect. The worker starts before ShowDialog blocks, the exception has to leave the pool thread through a local, and it has to be examined only after the dialog closes. A reader has to compare four copies to be sure they agree, and anyone correcting one has to remember the other three.

The copies have in fact drifted. Three of the service methods hand back their message directly, while PerformDistributionOfDistributionCalculations returns a task, and its handler reads .Result. When that task faults, .Result throws an AggregateException around the real exception. The catch inside DoWork stores the wrapper, and the wrapper is what gets rethrown on the UI thread and sent to ShowMessageError. The other three handlers pass on the exception the service threw.

There is a second loss that all four share. They end with throw excessao, which throws an existing exception object afresh. That resets its stack trace to the handler, so the frames inside the service that explain where the failure began are gone by the time anyone inspects the exception. The type and the text survive, but the location does not.

I want one private method that owns the worker, the progress form, the capture and the rethrow, and that returns the service's message. Each handler then supplies only its own call. Everything after that point, meaning the reload of the grid, the check for a non-empty message and the success text, stays in the handlers. The reloads do differ there: release and undo release call FillGrid with no argument, whereas the two distribution handlers override the status filter first.

The parameter of the new method deserves some thought. A tidier signature would hand the caller a progress callback and hide the worker completely. That would force me to spell out the types of total, progresso and mensagem, which the present lambdas leave to inference from the service method and from StepProgress. Passing the BackgroundWorker itself as the argument of a Func that returns a string lets every existing progress lambda stay as it is, including its swap from (total, progresso) to (progresso, total).

I also consider making the handlers properly asynchronous, since the distribute handler is already marked async. It contains no await, though, and the other three service calls return their message synchronously, so they would need Task.Run and a different way to keep the dialog open. That is a much larger change in behaviour for no gain here. I drop the async keyword from that handler instead, because it runs straight through like its siblings, and I correct the summary that explains the oddity.

For the wrapped failure, I replace .Result with GetAwaiter().GetResult() in the distribute call. It blocks the worker thread in the same way until the task completes, but it rethrows the task's own exception. Unwrapping AggregateException inside the shared method would also work, but it would change what happens if a service ever throws an AggregateException deliberately. The wrapper comes from one particular call, so that call is the right place to avoid it.

For the lost origin, the shared method captures the failure with ExceptionDispatchInfo on the worker thread and calls Throw on it after the dialog closes. The same exception object reaches the handler's catch, with its original frames kept and the rethrow point appended. This needs an import of System.Runtime.ExceptionServices, which is part of the standard library.

Take a distribution whose task faults with an InvalidOperationException carrying the text "Conta inválida". Under the present lines, excessao holds an AggregateException whose own text starts with "One or more errors occurred", and that object goes to ShowMessageError. Under the new lines, the InvalidOperationException itself goes there, so its Message is "Conta inválida". If ShowMessageError prints the exception's message, which is probably the case, the user now reads the cause directly.

Now take a release where the service throws nothing and returns the text "Apuração 12 bloqueada". Today message receives that text, the grid is reloaded, and the handler raises it as an error in place of the success message. With the new lines, the shared method returns the same text into message, and the unchanged tail of the handler does exactly the same. An empty message still leads to the success text.

There are edge cases around the task. If it faults with several exceptions, GetResult surfaces only the first, while the wrapper held them all; for an error shown to a user I think the first is the better choice. A cancelled task now yields a TaskCanceledException without a wrapper. If the service throws before it returns a task at all, neither form adds a wrapper, so that case keeps its exception type.

I deliberately leave the dialog's lifetime alone. The outcome is read once ShowDialog returns, which relies on FormProgressBar staying open until the worker has finished. It probably does, since it is given the worker, but that still has to be checked. The new method keeps the present dependency, neither strengthening nor weakening it, and at least any later guard would have a single home. In the undo distribution handler, the cancellation date choice is still read from the closed dialog on the worker thread.

The screen is opened from the application's menu through ShowForm, and nothing in its public surface changes, so callers need no adjustment. Tests should pin down that a faulted distribution task reaches ShowMessageError as the original exception type, that the stack trace still contains the service frame for all four actions, and that the grid is not reloaded after an exception but is reloaded when a non-empty message comes back. The progress arguments should also still arrive at StepProgress as current step first and total second.

@@ -4,8 +4,8 @@
  * the mouse location held in CurrentMouseEventArgs against navBarControlDistCalc. If the point is
  * on a link, it pops up a ContextMenuStrip beside that link, with each item wired to a click
  * handler. The handlers that change state share one flow: check permission, read the grid
- * selection, confirm, run the service call on a BackgroundWorker behind a modal FormProgressBar,
- * rethrow any captured exception, reload the grid, and treat a non-empty service message as an
+ * selection, confirm, hand the service call to RunServiceCallBehindProgressBar (BackgroundWorker,
+ * modal FormProgressBar, failure rethrown), reload the grid, and treat a non-empty message as an
  * error. The report handlers turn the selected ids into an XtraReport and open it in a
  * ReportModelManagerForm.
  */
@@ -31,6 +31,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace ContractOne.UI.DistributionInvestors.DistributionsCalculation;
@@ -150,45 +151,11 @@
             // lambda only uses the captured value.
             var calculationParam = GetDistributionParameters();
 
-            var worker = new BackgroundWorker();
-            // The progress form receives the worker so it can follow its progress. The second
-            // argument is the integer 1.
-            var formBarraDeProgresso = new FormProgressBar(worker, decimal.One.To<int>());
-
-            worker.WorkerReportsProgress = true;
-            worker.WorkerSupportsCancellation = true;
-
-            // These captured locals carry the result and any failure out of DoWork, which runs on
-            // a thread-pool thread. An exception caught inside the lambda never reaches the
-            // worker's own Error handling.
-            Exception? excessao = null;
-            string message = string.Empty;
-            worker.DoWork += (workSender, workEvent) =>
-            {
-                try
-                {
-                    // The service reports progress as (total, progresso, mensagem). The lambda
-                    // passes these on to worker.StepProgress, reordered as (progresso, total,
-                    // mensagem).
-                    message = _distributionCalculationService.ReleaseDistributionCalculations(distributionCalculates,
-                        calculationParam,
-                        (total, progresso, mensagem) => worker.StepProgress(progresso, total, mensagem));
-                }
-                catch (Exception ex)
-                {
-                    excessao = ex;
-                }
-            };
-
-            // The worker is started before the dialog opens. ShowDialog then blocks here, so the
-            // checks below run only after the progress dialog has closed.
-            worker.RunWorkerAsync();
-            formBarraDeProgresso.ShowDialog(this);
-
-            // Rethrowing on the UI thread sends the worker's failure to this method's catch and
-            // ShowMessageError. FillGrid and the success message are skipped.
-            if (excessao != null)
-                throw excessao;
+            // The service reports progress as (total, progresso, mensagem); worker.StepProgress
+            // takes (progresso, total, mensagem).
+            var message = RunServiceCallBehindProgressBar(worker =>
+                _distributionCalculationService.ReleaseDistributionCalculations(distributionCalculates, calculationParam,
+                    (total, progresso, mensagem) => worker.StepProgress(progresso, total, mensagem)));
             // The grid is reloaded before the message check, so rows the service already changed
             // are shown even when the message is then raised as an error.
             FillGrid();
@@ -231,34 +198,10 @@
             if (!this.ConfirmQuertion(ContractOne.Common.Localizations.LanguageExtension.i18n("Deseja desfazer a liberação das apurações selecionadas?")))
                 return;
 
-            var worker = new BackgroundWorker();
-            var formBarraDeProgresso = new FormProgressBar(worker, decimal.One.To<int>());
-
-            worker.WorkerReportsProgress = true;
-            worker.WorkerSupportsCancellation = true;
-
-            Exception? excessao = null;
-            string message = string.Empty;
-            worker.DoWork += (workSender, workEvent) =>
-            {
-                try
-                {
-                    // The third argument is fixed to false here; progress goes through the same
-                    // reordered callback.
-                    message = _distributionCalculationService.UndoReleaseDistributionCalculations(distributionCalculates,
-                        (total, progresso, mensagem) => worker.StepProgress(progresso, total, mensagem), false);
-                }
-                catch (Exception ex)
-                {
-                    excessao = ex;
-                }
-            };
-
-            worker.RunWorkerAsync();
-            formBarraDeProgresso.ShowDialog(this);
-
-            if (excessao != null)
-                throw excessao;
+            // The third argument is fixed to false here.
+            var message = RunServiceCallBehindProgressBar(worker =>
+                _distributionCalculationService.UndoReleaseDistributionCalculations(distributionCalculates,
+                    (total, progresso, mensagem) => worker.StepProgress(progresso, total, mensagem), false));
             // The grid is reloaded with the filters it already had, with no status override.
             FillGrid();
             if (!string.IsNullOrEmpty(message))
@@ -276,6 +219,46 @@
         {
             this.SetCursor(Cursors.Default);
         }
+    }
+
+    /// <summary>
+    /// Runs one service call on a worker thread behind a modal FormProgressBar and returns the
+    /// service's message. The call receives the worker so that it can report its progress. A
+    /// failure is rethrown here, on the UI thread, as the exception the call raised.
+    /// </summary>
+    private string RunServiceCallBehindProgressBar(Func<BackgroundWorker, string> serviceCall)
+    {
+        var worker = new BackgroundWorker();
+        // The second argument is the integer 1.
+        var formBarraDeProgresso = new FormProgressBar(worker, decimal.One.To<int>());
+
+        worker.WorkerReportsProgress = true;
+        worker.WorkerSupportsCancellation = true;
+
+        // These captured locals carry the result and any failure out of DoWork. An exception
+        // caught inside the lambda never reaches the worker's own Error handling.
+        ExceptionDispatchInfo? excessao = null;
+        string message = string.Empty;
+        worker.DoWork += (workSender, workEvent) =>
+        {
+            try
+            {
+                message = serviceCall(worker);
+            }
+            catch (Exception ex)
+            {
+                excessao = ExceptionDispatchInfo.Capture(ex);
+            }
+        };
+
+        // The worker is started before the dialog opens. ShowDialog then blocks here, so the
+        // outcome is read only after the progress dialog has closed.
+        worker.RunWorkerAsync();
+        formBarraDeProgresso.ShowDialog(this);
+
+        // Throw keeps the stack trace of the original failure.
+        excessao?.Throw();
+        return message;
     }
 
     // DISTRIBUTION
@@ -378,10 +361,10 @@
     }
 
     /// <summary>
-    /// The handler is declared async but runs straight through on the UI thread. It follows the
-    /// same confirm, worker and dialog sequence as release.
-    /// </summary>
-    private async void ContextMenuDistributionMnuClick(object sender, EventArgs e)
+    /// Distributes the selected calculations, following the same confirm, worker and dialog
+    /// sequence as release.
+    /// </summary>
+    private void ContextMenuDistributionMnuClick(object sender, EventArgs e)
     {
 
         try
@@ -400,36 +383,11 @@
 
             var calculationParam = GetDistributionParameters();
 
-            var worker = new BackgroundWorker();
-            var formBarraDeProgresso = new FormProgressBar(worker, decimal.One.To<int>());
-
-            worker.WorkerReportsProgress = true;
-            worker.WorkerSupportsCancellation = true;
-
-            Exception? excessao = null;
-            string message = string.Empty;
-            worker.DoWork += (workSender, workEvent) =>
-            {
-                try
-                {
-                    // .Result blocks the worker thread until the returned task completes. A
-                    // failure in the task arrives here as an AggregateException, and that wrapper
-                    // is what gets captured and rethrown.
-                    message = _distributionCalculationService.PerformDistributionOfDistributionCalculations(distributionCalculates,
-                        calculationParam,
-                        (total, progresso, mensagem) => worker.StepProgress(progresso, total, mensagem)).Result;
-                }
-                catch (Exception ex)
-                {
-                    excessao = ex;
-                }
-            };
-
-            worker.RunWorkerAsync();
-            formBarraDeProgresso.ShowDialog(this);
-
-            if (excessao != null)
-                throw excessao;
+            // GetResult blocks the worker thread until the returned task completes. Unlike .Result,
+            // it rethrows the task's own exception without an AggregateException around it.
+            var message = RunServiceCallBehindProgressBar(worker =>
+                _distributionCalculationService.PerformDistributionOfDistributionCalculations(distributionCalculates, calculationParam,
+                    (total, progresso, mensagem) => worker.StepProgress(progresso, total, mensagem)).GetAwaiter().GetResult());
 
             // The current filters are reused with Status overridden to the integer value of
             // Distributed, so after distributing the grid lists Distributed calculations.
@@ -509,37 +467,12 @@
                 throw new Exception(ContractOne.Common.Localizations.LanguageExtension.i18n("Operação abortada! Não foi escolhido o tipo de data para o cancelamento dos documentos!"));
             }
 
-            var worker = new BackgroundWorker();
-            var formBarraDeProgresso = new FormProgressBar(worker, decimal.One.To<int>());
-
-            worker.WorkerReportsProgress = true;
-            worker.WorkerSupportsCancellation = true;
-
-            Exception? excessao = null;
-            string message = string.Empty;
-
-            worker.DoWork += (workSender, workEvent) =>
-            {
-                try
-                {
-                    // CancelationOnDocDate is read on the worker thread from the dialog object,
-                    // which has already closed but still holds the user's choice.
-                    message = _distributionCalculationService.UndoPerformDistributionOfDistributionCalculations(distributionCalculates,
-                        (total, progresso, mensagem) => worker.StepProgress(progresso, total, mensagem),
-                        cancelationReasonDateForm.CancelationOnDocDate);
-                }
-                catch (Exception ex)
-                {
-                    excessao = ex;
-                }
-            };
-
-            worker.RunWorkerAsync();
-
-            formBarraDeProgresso.ShowDialog(this);
-
-            if (excessao != null)
-                throw excessao;
+            // CancelationOnDocDate is read on the worker thread from the dialog object, which has
+            // already closed but still holds the user's choice.
+            var message = RunServiceCallBehindProgressBar(worker =>
+                _distributionCalculationService.UndoPerformDistributionOfDistributionCalculations(distributionCalculates,
+                    (total, progresso, mensagem) => worker.StepProgress(progresso, total, mensagem),
+                    cancelationReasonDateForm.CancelationOnDocDate));
 
             // After undoing, the grid is reloaded with Status forced to Released, so it lists
             // Released calculations.
